Dragging across cells in the level editor should count as one gesture, but it doesn't. When a drag is released over the object it began on, the release is also handled as a fresh click: the selection the drag built up is cleared, a second manipulator action begins, and the last cell is acted on twice. Clicking or dragging with another mouse button mid-drag resets the running drag the same way. A drag should stay one action with its selection intact, including the cell it is released on, and other buttons should be ignored until it ends. Plain clicks must keep working as they do.

OnBeginDrag and OnPointerClick run the same three resets today: they clear modifiedPositions, clear context.Selection and call context.Manipulator.BeginNewAction. That is right if a drag and a click never belong to the same press, but Unity's event system does not promise that. When the pressed object handles both clicks and drags, releasing over it reports a click too, and the standalone input module sends that click before the end of the drag. So the tail of every such drag goes through OnPointerClick and is treated as a new gesture.

Take a left drag over cells (2,3), (3,3) and (4,3), released on (4,3). Under the present lines the drag begins one action and modifiedPositions holds all three cells. Then the click arrives, empties the list, clears the selection, begins a second action and calls ApplyAction at (4,3), which the emptied list can no longer hold back. The selection ends up with only (4,3), and that cell is handled twice. If undo works per action, which is probable, one stroke also takes two steps to undo.

The second route to the same damage is another button. With the left button dragging, a right click runs the same resets, so the left drag carries on with an empty modifiedPositions and in a different action. A right drag does it once when it begins and empties the list again in OnEndDrag. The header says a left drag acts on each cell at most once per gesture, and neither route respects that.

I want the processor to know which drag it is in, so it keeps the PointerEventData of the drag that began here in currentDrag. A click is part of that drag when it carries the same object and its dragging flag is still set. In that case I skip the resets but still call ApplyAction. Returning early would be shorter, but the pointer can move in the very frame the button is released, and then the click may be the only event that reaches the final cell. With the resets gone, modifiedPositions sorts this out: in the example (4,3) is already listed and nothing happens, while a release on (5,3) adds that cell to the same action and selection.

For other pointers the rule is that the first drag wins. A click from one is dropped while the current drag is active. A drag from one is refused in OnBeginDrag by setting eventData.pointerDrag to null, which stops the event system from delivering further drag events or an end for it. I prefer that to guards in OnDrag and OnEndDrag, because with guards a refused drag would come back to life once the first one ended, and would then apply cells without ever having begun an action. The visible cost is that a right click during a left drag no longer opens the context menu.

A plain boolean would be risky. This class is only the default handler, so if the selection modifier is pressed mid-drag the end may well go to another processor, and a boolean would then block clicks for good. Checking currentDrag.dragging avoids that, since the input module resets the flag on release. OnEndDrag still sets the field to null in the normal case.

The comparison relies on each mouse button having its own event data object, as it does in the standalone input module. Whether this project uses that module still has to be checked. If a module shares one object between buttons, a second button simply resets as it does now, and the click after a drag is still recognised. ClickActionHandler only constructs the processor with itself as context, so nothing changes for it.

Tests should send begin, drags, a click with dragging set, then end, and expect one BeginNewAction, each cell handled once and the full selection kept. Further cases are a release on a new cell, a right click and a right drag during a left drag, and a plain click after a drag whose end never arrived, which must still start its own action.

@@ -3,7 +3,8 @@
  * selection, and then applies the pointer's button at the cell under it. A left button performs
  * the manipulator's current action and selects the cell. A right button opens the context menu for
  * a bubble already there. modifiedPositions makes a left drag act on each cell at most once per
- * gesture.
+ * gesture. The click that the event system reports when a drag is released counts as part of
+ * that drag, and clicks and drags of other pointers are ignored while a drag is in progress.
  */
 using System.Collections.Generic;
 using LevelEditor.Selection;
@@ -19,14 +20,22 @@
   /// </summary>
   public sealed class DefaultActionProcessor : BaseActionProcessor, ActionProcessor {
     private readonly List<GridPosition> modifiedPositions = new List<GridPosition>();
+    // Event data of the last drag that began here, or null once it has ended. The end may be
+    // delivered to another processor, so its dragging flag is always checked as well.
+    private PointerEventData currentDrag;
 
     public DefaultActionProcessor(ClickContext context) : base(context) {
     }
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
-      modifiedPositions.Clear();
-      context.Selection.Clear();
-      context.Manipulator.BeginNewAction();
+      if (IsOtherDragActive(eventData)) {
+        // Without a drag target the event system sends no further drag events for this pointer.
+        eventData.pointerDrag = null;
+        return;
+      }
+
+      currentDrag = eventData;
+      BeginGesture();
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData) {
@@ -35,6 +44,7 @@
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
       modifiedPositions.Clear();
+      currentDrag = null;
       // Only the end of a left-button drag dispatches the preview refresh; a single click does
       // not.
       if (eventData.button == PointerEventData.InputButton.Left) {
@@ -43,10 +53,31 @@
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
+      if (IsOtherDragActive(eventData)) {
+        return;
+      }
+
+      // Releasing a drag over the object it began on is reported as a click before the drag
+      // ends. That click continues the drag, so it only handles the cell under the release.
+      if (!IsCurrentDrag(eventData)) {
+        BeginGesture();
+      }
+
+      ApplyAction(eventData);
+    }
+
+    private void BeginGesture() {
       modifiedPositions.Clear();
       context.Selection.Clear();
       context.Manipulator.BeginNewAction();
-      ApplyAction(eventData);
+    }
+
+    private bool IsCurrentDrag(PointerEventData eventData) {
+      return currentDrag == eventData && eventData.dragging;
+    }
+
+    private bool IsOtherDragActive(PointerEventData eventData) {
+      return currentDrag != null && currentDrag != eventData && currentDrag.dragging;
     }
 
     private void ApplyAction(PointerEventData eventData) {
